Once the context menu has been filled, it can never go back to showing nothing. Tapping the centre only calls the close callback: the old button views stay in place, `GetButtonView` keeps returning them, and `IsInitialized` stays true forever. Code that closes the menu and then waits for `IsInitialized` before using the next set of buttons therefore gets past the wait at once and can pick up stale views.

The menu should be able to empty itself, either on request or optionally whenever the centre is tapped. Until it is configured again, it should report that it is not initialised. Existing behaviour stays the default.

Today the only thing that touches the button list is `ConfigureContextMenu`. It returns every pooled view with `ButtonPool.ReturnAll()`, clears `buttons`, builds the icon map, fills the menu again and sets `IsInitialized = true`. The comment there says plainly that the flag stays true after the first configure and that nothing sets it back. `OnTapOnCenterOfContextMenu` only forwards to `onClose`. Closing the menu therefore leaves all of its state as it was.

This matters because of how the menu is driven from outside. Navigation code calls `ContextMenuPanelView.Instance.OnTapOnCenterOfContextMenu()` and elsewhere waits with `WaitUntil` for `Instance != null && Instance.IsInitialized`, then asks `GetButtonView` for a specific type. Once any menu has been shown, that wait passes immediately, because `IsInitialized` cannot fall back to false. The returned view may belong to the previous configuration. Nothing in the panel lets a caller say "this menu is empty now".

I want two things. The first is a public way to empty the menu. It returns the views to the pool, forgets them and drops `IsInitialized` to false, so `GetButtonView` yields null for every type until the next `ConfigureContextMenu`. The second is an inspector option that makes a centre tap do this before the close callback runs. The option defaults to false, so every existing panel behaves exactly as now unless someone ticks it. The class summary and the `IsInitialized` doc have to say this too, because "true once the menu shows its buttons" and "nothing here sets it back to false" would otherwise be wrong.

I considered putting the emptying inside `ConfigureContextMenu`, by calling the new method at its start in place of the two reset lines. That would flip `IsInitialized` to false for the duration of a reconfigure. Today a reconfigure keeps it true the whole time, and if anything inside `SetupContextButton` throws, the flag would now end up false instead of staying true. That is a behaviour change nobody asked for, so I leave `ConfigureContextMenu` untouched. The new method simply repeats the two reset lines and adds the flag reset.

When the centre is tapped with the option on, the order matters. If `onClose` were called first and the mediator responded by configuring the menu again from inside that callback, clearing afterwards would wipe the fresh buttons and leave the flag false. Clearing first and then invoking `onClose` avoids that. A reconfigure from within the callback then survives. The registered callbacks themselves are kept, since they are set independently of configuration and may legitimately arrive before or after it.

Pooled views keep the forwarders they were given in `RegisterCallbacks(OnButtonPressed, OnUpdate)`. After a clear, a returned view could in principle still report a press. Acting on a press from a menu that is officially empty would be wrong, so `OnButtonPressed` should only forward while `IsInitialized` is true. Before the first configure there are no views at all, and after a configure the flag is true, so this guard changes nothing except after a clear or while the first configure is still running.

I deliberately do not guard `OnUpdate` the same way. A button view may report an update while `SetupContextButton` runs during the very first configure, when `IsInitialized` is still false. Dropping that would change today's behaviour. Update notifications are also not actions with consequences in the way presses are.

Take a menu configured with an Upgrade and a FreeSkip button. Under the present lines, a centre tap calls `onClose`; afterwards `IsInitialized` is true and `GetButtonView(ContextMenuButtonType.Upgrade)` returns the old view. With the new lines and `ClearOnClose` left false, exactly the same happens. With `ClearOnClose` set, the same tap returns both views to the pool, empties the list and sets `IsInitialized` to false before `onClose` runs. `GetButtonView(ContextMenuButtonType.Upgrade)` then gives null, and a `WaitUntil` on `IsInitialized` really waits for the next `ConfigureContextMenu`.

Calling `ClearContextMenu` directly on a menu that has never been configured is harmless. `ReturnAll` on an empty pool and `Clear` on an empty list do nothing, and the flag was already false. Calling it twice in a row is equally harmless. A configure after a clear behaves like any configure: it takes views from the pool in ascending `Position`, re-registers the forwarders and sets the flag true again.

A test should pin several things down. With the option off, a centre tap leaves `IsInitialized` and `GetButtonView` unchanged. With it on, a tap leaves `IsInitialized` false and `GetButtonView` null for every type, and `onClose` is still called exactly once. A reconfigure performed inside the close callback survives, with the flag true afterwards. A press forwarded after a clear does not reach the registered button callback, and `ConfigureContextMenu` after a clear restores the buttons in `Position` order.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The context menu of a selected item: one button per ContextMenuButtonVO, in the order of
-    /// their Position. Tapping the centre closes the menu.
+    /// their Position. Tapping the centre closes the menu and, with ClearOnClose set, also empties it.
     /// </summary>
     public class ContextMenuPanelView : PanelScreenView
     {
@@ -33,12 +33,22 @@
         public GameObjectPool ButtonPool = new GameObjectPool();
         public SpriteList ButtonIcons = new SpriteList();
 
+        /// <summary>
+        /// When set, tapping the centre empties the menu before the close callback runs, so
+        /// IsInitialized is false and GetButtonView gives null until the next ConfigureContextMenu.
+        /// Off by default: the menu then keeps its buttons after a tap.
+        /// </summary>
+        public bool ClearOnClose;
+
         private readonly List<ContextMenuButtonView> buttons = new List<ContextMenuButtonView>();
         private Action onClose;
         private Action onUpdate;
         private Action<ContextMenuButtonVO> onButtonPressed;
 
-        /// <summary>True once the menu shows its buttons.</summary>
+        /// <summary>
+        /// True while the menu shows its buttons: set by ConfigureContextMenu and reset by
+        /// ClearContextMenu.
+        /// </summary>
         public bool IsInitialized { get; private set; }
 
         protected override void Awake()
@@ -94,8 +104,21 @@
                 button.SetupContextButton(buttonVO, icons);
                 buttons.Add(button);
             }
-            // Stays true after the first configure; nothing here sets it back to false.
+            // Stays true until ClearContextMenu runs, either directly or through a centre tap with
+            // ClearOnClose set.
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns every button view to the pool and forgets it, so GetButtonView gives null for
+        /// every type and IsInitialized is false until the menu is configured again. The registered
+        /// callbacks stay as they are.
+        /// </summary>
+        public void ClearContextMenu()
+        {
+            ButtonPool.ReturnAll();
+            buttons.Clear();
+            IsInitialized = false;
         }
 
         /// <summary>The shown button of that type; null when the menu has none.</summary>
@@ -107,6 +130,12 @@
 
         public void OnTapOnCenterOfContextMenu()
         {
+            if (ClearOnClose)
+            {
+                // Cleared before the callback so that a menu configured again from inside it is
+                // not emptied afterwards.
+                ClearContextMenu();
+            }
             if (onClose != null)
             {
                 onClose();
@@ -115,7 +144,9 @@
 
         private void OnButtonPressed(ContextMenuButtonVO buttonVO)
         {
-            if (onButtonPressed != null)
+            // A view that went back to the pool keeps its callbacks; its presses are ignored while
+            // the menu is cleared.
+            if (IsInitialized && onButtonPressed != null)
             {
                 onButtonPressed(buttonVO);
             }
